Validating a spatial filter sorts its components by energy, and afterwards nothing says which supplied component ended up where. Someone who tracks artefact components by their number in their own decomposition cannot safely tag them, because the same number may now mean another component.

Callers should be able to translate between supplied and sorted numbering in both directions, and to read and set component states by supplied number, singly or all at once. The numbering must survive repeated validation and cloning, and start afresh when a matrix is replaced. Existing calls, results and saved files stay as they are.

Validate ends by checking whether the energies are in order, and when they are not it calls Shuffle, which sorts them and realigns W and A so that component 0 is the strongest. That suits anyone who thinks in terms of strength. It does not suit someone who arrives with a decomposition of their own and knows that, say, their second component is an eye blink.

The cause is that the permutation is thrown away. Shuffle builds sortingPlan, uses it to fill newWdata and newAdata, stores those two arrays and returns. The plan is a local, so once the method is done the filter holds sorted matrices and no record of how they got that way. A caller could only recover it by comparing columns or energies with a private copy of the input, and comparing energies becomes ambiguous as soon as two of them are equal.

A small case shows the trouble. Suppose two components are supplied with energies 1 and 5. After Validate, position 0 holds the one with energy 5, which was supplied second. A caller who wants to untag their component 0 and calls SetComponentState(0, 0) gets states [0, 1], and the component switched off is the strong one they meant to keep. Nothing signals the mistake.

I want the filter to remember the order and answer questions about it. A new array, componentOrder, holds for each current position the position that component had in the supplied matrices. In the example it starts as [0, 1] and becomes [1, 0] when Shuffle runs. GetSourceIndex(0) then gives 1, FindComponent(0) gives 1, and SetSourceComponentState(0, 0) writes to position 1, leaving states [1, 0], which is what the caller meant.

The obvious alternative is an option to switch sorting off. I decide against it because the strongest-first order is something callers already lean on: they read the energy at position 0 as the largest and set states by sorted position straight after validating. An unsorted variant would give the same index two meanings depending on a setting, whereas a translation leaves the sorted numbering as the only internal one.

The subtle part is repeated validation. Validate clears the counts and the energies at the start, and it is tempting to clear the order with them. That would be wrong, because the matrices stay sorted. A second Validate on the same filter finds the energies already in order, skips Shuffle, and would report the identity [0, 1] where the truth is still [1, 0]. So the order is created only when it is null, and the comment claiming that nothing survives from an earlier call has to say that this one thing does.

For the same reason Shuffle composes instead of overwriting. If it runs again, for instance because values inside the A array were changed in place through the wrapper, its plan refers to the positions current at that moment, not to the supplied ones. Looking up componentOrder at sortingPlan[i] carries each supplied number along, however many times the sort happens.

The order does have to start over when the data it describes goes away. Both the Wserializer and Aserializer setters replace a whole matrix, so each sets componentOrder to null, and the next Validate numbers the components from whatever arrays are then held. Replacing just one of the two also resets it. That is the honest choice, since the pair as a whole is no longer the one that was supplied before.

All the new methods need to know whether the order can be trusted. The order array alone is not enough, because it deliberately outlives a failed Validate. Energy is a good companion test: Validate nulls it first and rebuilds it only once the matrix checks have passed. When either is null, the index lookups give -1, the bulk setter returns false and the bulk getter returns null. After a failed call followed by a good one, the old numbering is back, which is correct because the matrices never moved.

The single-state methods go through FindComponent and then the existing SetComponentState and GetComponentState. An unknown supplied number becomes -1, which those methods should treat like any other out-of-range index: ignored on writing, answered with -1 on reading. I prefer that to a second set of rules for bad indices.

The bulk pair is there because a tag list is usually kept next to the decomposition it belongs to, in that decomposition's order. Three components show the direction of the mapping better than two. With supplied energies 2, 7 and 4 the order becomes [1, 2, 0]. Passing [0, 1, 0] to SetSourceComponentStates stores [1, 0, 0] in sorted positions, and GetSourceComponentStates gives [0, 1, 0] back. A list of the wrong length is refused before any state is written, so a filter is never left half tagged.

I keep the order out of saved data. It is a private field, which the XML serializer does not write, and NonSerialized keeps it out of field-based serialization as well, so no stored layout changes. The price is that a reloaded filter numbers its components from the matrices in the file, which are already sorted if the filter was validated before saving. I state that in the field's comment so nobody expects the numbering to outlive a save. The bulk getter gives a caller what they need to store beside their own data.

Clone needs no new code. MemberwiseClone copies the reference, and sharing it is safe because the array is never altered after it is filled: Shuffle assigns a new one, just as it does for A and W. If a clone is re-sorted, the first filter keeps its own numbering. The comment there lists what is shared, so it has to mention the order too.

A test should use three components whose order is not its own inverse, such as the energies above, since a two-component swap passes even if the mapping is applied backwards. It should check both lookups, the round trip of the state list, a second Validate, and a failed Validate followed by a good one. It should also check that replacing A and validating again starts the numbering over, that a wrong-length list returns false and leaves the states alone, and that the lookups give -1 before validation. The existing sorted-position calls must keep giving the values they give today.

@@ -76,6 +76,96 @@
         }
 
         /// <summary>
+        /// Returns the position that the component now at Index had in the matrices as they were
+        /// supplied, before Validate sorted them; supplied energies [1, 5] give 1 for Index 0.
+        /// Returns -1 for an out-of-range index and while the last Validate has not succeeded.
+        /// </summary>
+        public int GetSourceIndex(int Index)
+        {
+            if (this.Energy == null || this.componentOrder == null)
+            {
+                return -1;
+            }
+            if (Index >= 0 && Index < this.componentOrder.Length)
+            {
+                return this.componentOrder[Index];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetSourceIndex: returns the current position of the component supplied at
+        /// SourceIndex, or -1 when there is no such component or no successful Validate.
+        /// </summary>
+        public int FindComponent(int SourceIndex)
+        {
+            if (this.Energy == null || this.componentOrder == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(this.componentOrder, SourceIndex);
+        }
+
+        /// <summary>
+        /// Same as SetComponentState, but the component is named by its supplied position; unknown
+        /// positions are ignored.
+        /// </summary>
+        public void SetSourceComponentState(int SourceIndex, int State)
+        {
+            this.SetComponentState(this.FindComponent(SourceIndex), State);
+        }
+
+        /// <summary>
+        /// Same as GetComponentState, but the component is named by its supplied position; unknown
+        /// positions are answered with -1.
+        /// </summary>
+        public int GetSourceComponentState(int SourceIndex)
+        {
+            return this.GetComponentState(this.FindComponent(SourceIndex));
+        }
+
+        /// <summary>
+        /// Sets all states from a list in supplied order. Returns false and changes nothing when
+        /// the list does not hold one value per component or the last Validate has not succeeded.
+        /// </summary>
+        public bool SetSourceComponentStates(int[] SourceStates)
+        {
+            if (this.Energy == null || this.componentOrder == null)
+            {
+                return false;
+            }
+            if (SourceStates == null || SourceStates.Length != this.componentOrder.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.componentOrder.Length; i++)
+            {
+                this.SetComponentState(i, SourceStates[this.componentOrder[i]]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with all states in supplied order, or null while the last Validate
+        /// has not succeeded.
+        /// </summary>
+        public int[] GetSourceComponentStates()
+        {
+            if (this.Energy == null || this.componentOrder == null)
+            {
+                return null;
+            }
+            int[] states = new int[this.componentOrder.Length];
+            for (int i = 0; i < this.componentOrder.Length; i++)
+            {
+                states[this.componentOrder[i]] = this.GetComponentState(i);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// One entry per input channel; Validate counts entries of zero or more as components and
         /// requires the length to equal the channel count, so [0, -1, 2] yields two components.
         /// </summary>
@@ -124,6 +214,8 @@
                     this.Wdata = value.m;
                 else
                     this.Wdata = null;
+                // A replaced matrix starts a new supplied order.
+                this.componentOrder = null;
             }
         }
 
@@ -146,6 +238,8 @@
                     this.Adata = value.m;
                 else
                     this.Adata = null;
+                // A replaced matrix starts a new supplied order.
+                this.componentOrder = null;
             }
         }
 
@@ -211,6 +305,15 @@
         private float[] Energy;
 
         /// <summary>
+        /// Entry i is the position that the component now at i had in the matrices as supplied.
+        /// It lasts as long as the matrices do, across repeated Validate calls, and its array is
+        /// never altered once filled. It is not saved, so a loaded filter counts from the order
+        /// found in the file.
+        /// </summary>
+        [NonSerialized]
+        private int[] componentOrder;
+
+        /// <summary>
         /// The energy of component k is the Euclidean norm of column k of A: for N=2 and
         /// A=[3,1,4,0], column 0 is (3,4), giving 5, and column 1 is (1,0), giving 1. Returns true
         /// when the energies are already non-increasing so Validate can skip Shuffle; [5,1] passes
@@ -307,7 +410,8 @@
         }
 
         /// <summary>
-        /// Clears the counts and the energies first, so nothing from an earlier call survives.
+        /// Clears the counts and the energies first, so neither survives from an earlier call; the
+        /// component order is kept, because matrices sorted by an earlier call stay sorted.
         /// Example: MatrixIndex [0, -1, 2] with TotalChannelCount 3 gives N=2, so A and W must each
         /// hold exactly 4 values.
         /// </summary>
@@ -364,6 +468,16 @@
                 return false;
             }
 
+            // Only matrices that have not been sorted yet start from the identity order.
+            if (this.componentOrder == null)
+            {
+                this.componentOrder = new int[this.ValidComponentCount];
+                for (int i = 0; i < this.componentOrder.Length; i++)
+                {
+                    this.componentOrder[i] = i;
+                }
+            }
+
             // A false result means the energies are out of order; Shuffle then sorts them and
             // realigns W and A so component 0 is the strongest.
             bool isUpdated = this.UpdateEnergies();
@@ -413,6 +527,15 @@
             }
             this.Wdata = newWdata;
             this.Adata = newAdata;
+
+            // sortingPlan refers to the positions before this sort, so it is looked up in the
+            // existing order to keep pointing at the supplied positions.
+            int[] newOrder = new int[sortingPlan.Length];
+            for (int i = 0; i < newOrder.Length; i++)
+            {
+                newOrder[i] = this.componentOrder[sortingPlan[i]];
+            }
+            this.componentOrder = newOrder;
         }
 
         /// <summary>
@@ -527,9 +650,10 @@
 
         /// <summary>
         /// MemberwiseClone copies every field; the index and state arrays are then cloned so the
-        /// copy can change them on its own, while A, W and the energies stay shared by reference.
-        /// Validate assigns a fresh energy array and Shuffle assigns fresh A and W arrays, so
-        /// revalidating one copy leaves the other's matrices as they were.
+        /// copy can change them on its own, while A, W, the energies and the component order stay
+        /// shared by reference. Validate assigns a fresh energy array and Shuffle assigns fresh A,
+        /// W and order arrays, so revalidating one copy leaves the other's matrices and numbering
+        /// as they were.
         /// </summary>
         public object Clone()
         {
